The tokens built for a segment depend on the order in which its component data arrives. If a field's first component has several subcomponents and a later one is supplied ahead of the first, the field is created from the wrong entry. Fields, components and subcomponents also come back in arrival order rather than by position.

The same set of entries should always give the same tokens. A field should start from the lowest subcomponent of its first component, and all three kinds should be returned in ascending ID order. Entries sharing a position should keep their relative order.

In HL7 a value's meaning comes from where it sits: field, component, subcomponent. Each IComponentData entry carries all three numbers, so the sequence in which entries happen to be supplied ought to be irrelevant. The present code lets that sequence through in two ways, one that picks a wrong value and one that only shuffles the results.

The wrong value comes from CreateFields. It groups the entries by FieldId and then takes the first one in the group whose ComponentId is 1. That test says nothing about SubcomponentId, yet component 1 can have several subcomponents, and every one of them passes. Suppose field 3 arrives as component 1 subcomponent 2, followed by component 1 subcomponent 1. FirstOrDefault stops at the first match, so firstComponent is the subcomponent 2 entry and the field is created from it. Had the same two entries arrived the other way round, subcomponent 1 would have been chosen.

The shuffling affects all three methods. A lookup yields its groups in the order their keys first appear, so fields and components follow arrival order, and CreateSubcomponents merely filters, which preserves it too. For a field whose components arrive as 4 and then 2, CreateComponents returns 4 before 2 today. Segment passes one and the same collection to all three methods and works down from field to component to subcomponent, so any disorder in that collection reaches every level.

One cure for the field problem alone would be to demand SubcomponentId 1 as well as ComponentId 1 in the selection. I don't want that, because it changes a case that is not about ordering. When component 1 has only a subcomponent 2 entry, that entry is what the field is created from now; the stricter test would find nothing and its value would no longer reach the field. CreateComponents leaves component 1 out, so nothing at the component level would pick it up either. Choosing the lowest subcomponent present corrects the mixed-up case and leaves this one as it is.

Sorting before selection gives exactly that rule, and it also settles the order of the results, so a single step answers both halves of the problem. I put the sort in one private helper, OrderByPosition, which orders by FieldId, then ComponentId, then SubcomponentId, and use it in all three methods. With it, the field 3 example has subcomponent 1 at the front of its group and the unchanged FirstOrDefault picks it, whichever way the two entries arrive. Components 4 and 2 come back as 2 and 4. Sorting in the caller instead would leave these methods just as sensitive to whoever calls them next.

Duplicates need some care. If two entries have the same three numbers, the one that arrives first should still win where only one is used. OrderBy and ThenBy are stable, so entries with equal positions stay in their relative order and that choice does not move. A field with no component 1 entry still gives a null firstComponent, since sorting neither adds nor drops anything. In CreateComponents and CreateSubcomponents I filter first and sort only what remains, because they probably run many times over the same segment data and the relevant share each time is small.

The visible difference for callers is the order of the returned sequences whenever the input is not already sorted, plus the corrected field. Input that is already in position order gives what it gives now. Whether anything further along leans on arrival order still has to be checked, though that seems unlikely given that the tokens carry their own IDs. The return descriptions should promise ascending order, and the comment above the field selection has to mention the lowest subcomponent, since the code relies on it there.

A test should feed field 3 with subcomponent 2 ahead of subcomponent 1 and expect the field to hold the subcomponent 1 value, then do the same with the entries swapped. Others should pass shuffled field, component and subcomponent IDs and expect ascending results, keep the case where component 1 has only subcomponent 2, and confirm that the earlier of two entries at one position is still the one used for the field.

@@ -25,17 +25,22 @@
         /// Creates the <see cref="Field" />, and its child <see cref="IComponent" /> and <see cref="ISubcomponent" /> objects.
         /// </summary>
         /// <param name="allSegmentData">The segment's <see cref="IComponentData" />, where each item in the enumeration represent an individual field on the <see cref="Field" /> object.</param>
-        /// <returns>A <see cref="IEnumerable{T}" /> of <see cref="IField" /> objects that represent the components on the segment parsed.</returns>
+        /// <returns>
+        /// A <see cref="IEnumerable{T}" /> of <see cref="IField" /> objects that represent the components on the segment parsed,
+        /// in ascending field ID order.
+        /// </returns>
         public static IEnumerable<Field> CreateFields(IEnumerable<IComponentData> allSegmentData)
         {
             // Groups all parts by field ID; each group yields one Field regardless of how many
-            // components it holds.
-            ILookup<long, IComponentData> fieldData = allSegmentData.ToLookup(c => c.FieldId);
+            // components it holds. The parts are ordered first, so that the result does not
+            // depend on the order in which they were supplied.
+            ILookup<long, IComponentData> fieldData = OrderByPosition(allSegmentData).ToLookup(c => c.FieldId);
             ICollection<Field> fields = new Collection<Field>();
 
             foreach (IGrouping<long, IComponentData> componentGrouping in fieldData)
             {
-                //Get the component with a componentID of 1 to create the field;
+                //Get the component with a componentID of 1 to create the field. Component 1 can have
+                //several subcomponents; the grouping is ordered, so this is the lowest one present.
                 IComponentData firstComponent = componentGrouping.FirstOrDefault(c => c.ComponentId == 1);
                 Field field;
                 if (firstComponent != null)
@@ -60,13 +65,17 @@
         /// </summary>
         /// <param name="allDataByField">The <see cref="IComponentData" /> by field, where the enumeration represents components on the <see cref="IField" /> object.</param>
         /// <param name="fieldId">The field ID to create the <see cref="Component" /> objects for.</param>
-        /// <returns>A <see cref="IEnumerable{T}" /> that represents all <see cref="IComponent" /> objects for the specified <paramref name="fieldId" />.</returns>
+        /// <returns>
+        /// A <see cref="IEnumerable{T}" /> that represents all <see cref="IComponent" /> objects for the specified <paramref name="fieldId" />,
+        /// in ascending component ID order.
+        /// </returns>
         public static IEnumerable<Component> CreateComponents(IEnumerable<IComponentData> allDataByField, long fieldId)
         {
             // Component 1 is excluded because it is the field itself, already built by
             // CreateFields.
-            ILookup<long, IComponentData> componentData = allDataByField
-                .Where(c => c.ComponentId != 1 && c.FieldId == fieldId)
+            IEnumerable<IComponentData> laterComponents = allDataByField
+                .Where(c => c.ComponentId != 1 && c.FieldId == fieldId);
+            ILookup<long, IComponentData> componentData = OrderByPosition(laterComponents)
                 .ToLookup(c => c.ComponentId);
             ICollection<Component> components = new Collection<Component>();
 
@@ -98,13 +107,17 @@
         /// <param name="allDataByComponent">The <see cref="IComponentData" />, where each item in the enumeration represent a subcomponent on the <see cref="IComponent" /> object.</param>
         /// <param name="fieldId">The field ID to create the <see cref="Subcomponent" /> objects for.</param>
         /// <param name="componentId">The component ID to create the <see cref="Subcomponent" /> objects for.</param>
-        /// <returns>A <see cref="IEnumerable{T}" /> that represents all <see cref="ISubcomponent" /> objects for the specified <paramref name="fieldId" /> and <paramref name="componentId"/>.</returns>
+        /// <returns>
+        /// A <see cref="IEnumerable{T}" /> that represents all <see cref="ISubcomponent" /> objects for the specified <paramref name="fieldId" /> and <paramref name="componentId"/>,
+        /// in ascending subcomponent ID order.
+        /// </returns>
         public static IEnumerable<Subcomponent> CreateSubcomponents(IEnumerable<IComponentData> allDataByComponent, long fieldId, long componentId)
         {
             // Subcomponent 1 is excluded because it is the component itself, already built by
             // CreateComponents.
-            IEnumerable<IComponentData> allSubcomponentData = allDataByComponent
+            IEnumerable<IComponentData> laterSubcomponents = allDataByComponent
                 .Where(c => c.SubcomponentId != 1 && c.FieldId == fieldId && c.ComponentId == componentId);
+            IEnumerable<IComponentData> allSubcomponentData = OrderByPosition(laterSubcomponents);
             ICollection<Subcomponent> subcomponents = new Collection<Subcomponent>();
 
             foreach (IComponentData subcomponentData in allSubcomponentData)
@@ -115,5 +128,18 @@
 
             return subcomponents;
         }
+
+        /// <summary>
+        /// Orders the data by its position in the segment: by field, then component, then subcomponent.
+        /// </summary>
+        /// <param name="componentData">The <see cref="IComponentData" /> to order.</param>
+        /// <returns>The ordered data, where entries that share a position keep their relative order.</returns>
+        private static IEnumerable<IComponentData> OrderByPosition(IEnumerable<IComponentData> componentData)
+        {
+            return componentData
+                .OrderBy(c => c.FieldId)
+                .ThenBy(c => c.ComponentId)
+                .ThenBy(c => c.SubcomponentId);
+        }
     }
 }
